A file that is linked into several projects cannot be resolved properly. The lookup by file path hands back the first matching project item in solution order and hides the rest, so a feature working in a later project gets an item that belongs to another one.

Callers should be able to get every item for a path, list the projects that hold it, and ask for one item while favouring a given project. One failing project should not spoil the two listings. The existing lookup by path must keep giving exactly what it gives today.

The lookup by file path answers one question only: which project item comes first in solution order. ProjectItemByFilePath goes through the projects from GetLegalProjects, hands each project's items to a recursive search, and returns as soon as that search gives something other than null. The recursive search does the same one level down. It returns the item on the first equal file name, and it returns a child's result as soon as there is one.

That is fine while a file belongs to one project. A linked file belongs to several, and then the result depends on where the projects happen to stand in the solution. The caller gets one valid item and no sign that others exist. The cause is the shape of the recursion: its return type is a single ProjectItem, so every match after the first is lost inside the walk, and no caller can get it back.

Take a solution with two projects, App and then Tests, that both link C:\src\Shared.cs. Under the present lines, asking for that path gives App's item, whatever the caller is working on. Tests' item cannot be reached through this helper at all. With the new lines the same two-argument call still gives App's item. The plural lookup gives a list of two items, App's and then Tests', the project listing gives App and Tests, and a lookup that favours Tests gives Tests' item.

I want one search behind all of these. Writing a second recursive walk that collects into a list would be the quick way, but then the Kind check, the name comparison and the descent into children would exist twice and could drift apart. So I turn the private recursion into an iterator that yields matches in the order in which it finds them, and let each public helper decide how many of them it takes.

Laziness is what keeps the existing lookup honest. If the shared search built a full list, the single-item form would start reading parts of the solution it never touches today. That would be slower, and it could also throw from an item past the match. With an iterator, FirstOrDefault stops at the first yield, so everything after the first match stays unread, just as it does now. Order is also unchanged, since an item is still compared before its children and its children before the next sibling.

Inside the search, the point to watch is an item with more than one file name. Today the method returns at the first equal name, so it can never report an item twice. An iterator that only yields would carry on through the remaining names and could yield the same item again. I therefore leave the name loop right after a hit. For an item whose two names both equal the path, the present code returns it once, and the new list holds it once too.

After a hit the search still goes into that item's children. Today this never happens, because the return ends everything. For a listing it is the right behaviour, since a nested item could carry the same path and a complete answer should include it. The single-item form is not affected, because it stops consuming before the children are reached.

The rule about .shproj projects has to hold for every form. At the moment it sits in the body of the public lookup, mixed with the guarded read of FullName. I move both into a small private helper that answers for one project: it gives an empty sequence for a name ending in .shproj and the shared search otherwise. A project whose FullName throws is still searched under an empty name. Had I left the rule in the loop, the new helpers would need their own copies of it.

Failure handling is where the forms differ on purpose. The existing lookup reads project.ProjectItems without a guard, so an exception there reaches its caller, and I keep that. A listing is different: if the fifth project throws, dropping what the first four gave would make the feature useless in precisely the large solutions where files are shared. So both listings catch per project, log through Xout and go on. The item list keeps matches found in a project before it failed; the project list leaves a project out if it throws before its first match.

I do not put a guard around the collecting of projects itself. If GetLegalProjects throws, there is no partial answer worth returning, and an empty list would claim that no project holds the file. That exception keeps going to the caller, as it does for the present lookup.

The form that favours a project searches that project first and falls back to the ordinary lookup. A null project simply means the ordinary lookup. If the favoured project has no match, it is searched a second time during the fallback whenever no project before it has one. I accept this, because skipping it would mean comparing automation objects for identity, and such wrappers probably don't compare reliably. If the favoured project throws, the failure is logged and the fallback runs; the fallback may meet the same exception again if it reaches that project before any match, and then it surfaces just as it does today.

I make the favouring form an overload of the existing name rather than an optional parameter on it. DteAdapter calls the lookup with a path and a DTE2 object in two places, and both calls keep binding to the same two-argument signature. GetLegalProjects keeps its signature and its body, so ProjectRepository is not touched either. Moving those two calls to the favouring form may be worthwhile later, but it needs a decision about which project is the current one.

Null and empty paths need an answer in each form. The single-item forms return null, and the listings return an empty list, so a caller can loop without a check. Each public helper tests this before it asks for the projects. That also keeps the comment in the name comparison true: a failed name read leaves an empty string, and this can only be harmless if no empty path ever gets that far. The comment speaks of one public entry, so it has to speak of several.

Tests would need fakes for the automation interfaces. They should pin down the App and Tests case in all four forms; a file held only by a .shproj project, which gives null and empty lists; an item with two equal names, which is listed once; and a project that throws between two good ones, where both good ones are still listed. The most valuable check is that the two-argument lookup reads nothing past its first match, because a careless later switch to a list would break that silently.

@@ -4,8 +4,9 @@
  * reformat text blocks and show messages. The helpers keep no state between calls; the one
  * exception is the caller-owned cache dictionary passed into TryGetObjectFromTextView. Most
  * helpers catch exceptions and return null, false, default or an empty string, logging through
- * Xout, so callers must check results rather than expect throws. GetLegalProjects feeds
- * ProjectItemByFilePath, and the IVsTextView overload of TryGetObjectFromTextView goes through
+ * Xout, so callers must check results rather than expect throws. GetLegalProjects feeds the
+ * lookups by file path, which share one lazy search so that the single-item forms stop at the
+ * first match, and the IVsTextView overload of TryGetObjectFromTextView goes through
  * GetWpfTextView before the cached lookup. IsTTOkay records a first-seen date in a named stream
  * attached to a settings file and compares it with today.
  */
@@ -393,6 +394,32 @@
         }
 
         /// <summary>
+        /// Lists every project, in solution order, that holds at least one item for filepath, so a
+        /// file linked into several projects gives all of them. A project that throws before its
+        /// first match is logged and left out; null or empty input gives an empty list.
+        /// </summary>
+        public static List<Project> ProjectsByFilePath(string filepath, DTE2 dte2) {
+            var list = new List<Project>();
+            if (string.IsNullOrEmpty(filepath)) {
+                return list;
+            }
+
+            foreach (Project project in SyvoRix.VS10X.Common.Support.GetLegalProjects(dte2)) {
+                try {
+                    // Any stops at the first match, so the rest of this project is not read.
+                    if (_ProjectItemsInProject(project, filepath).Any()) {
+                        list.Add(project);
+                    }
+                }
+                catch (Exception exception) {
+                    Xout.LogExc("Exception in ProjectsByFilePath", exception);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Works in mutual recursion with _GetLegalProjects_WalkSolutionFolder, so folders nested
         /// at any depth are unwrapped and their projects collected.
         /// </summary>
@@ -423,7 +450,9 @@
 
         /// <summary>
         /// Returns the first project item, in solution order, with a file name equal to filepath
-        /// ignoring case. Null or empty input returns null without touching the solution.
+        /// ignoring case. Null or empty input returns null without touching the solution. For a
+        /// file linked into several projects, ProjectItemsByFilePath gives all items and the
+        /// overload with a project favours the one in that project.
         /// </summary>
         public static ProjectItem ProjectItemByFilePath(string filepath, DTE2 dte2) {
             if (string.IsNullOrEmpty(filepath)) {
@@ -431,33 +460,101 @@
             }
 
             foreach (Project project in SyvoRix.VS10X.Common.Support.GetLegalProjects(dte2)) {
-                string projectFile = string.Empty;
+                // The search is lazy, so nothing past the first match is read.
+                ProjectItem projectItem = _ProjectItemsInProject(project, filepath).FirstOrDefault();
+                if (projectItem != null) {
+                    return projectItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like the overload without a project, but a match inside preferredProject wins over
+        /// matches that come earlier in solution order. When preferredProject is null, throws while
+        /// being searched or has no item for filepath, the ordinary lookup decides.
+        /// </summary>
+        public static ProjectItem ProjectItemByFilePath(
+            string filepath,
+            DTE2 dte2,
+            Project preferredProject) {
+            if (string.IsNullOrEmpty(filepath)) {
+                return null;
+            }
+
+            if (preferredProject != null) {
+                ProjectItem projectItem = null;
                 try {
-                    projectFile = project.FullName;
-                }
-                catch {
-                }
-
-                // Projects whose full name ends in .shproj, compared in lower case, are not
-                // searched; a project whose FullName throws is searched under an empty name.
-                if (!projectFile.ToLower().EndsWith(".shproj")) {
-                    var projectItem = _ProjectItemByFilePath(project.ProjectItems, filepath);
-                    if (projectItem != null) {
-                        return projectItem;
-                    }
-                }
-            }
-
-            return null;
+                    projectItem = _ProjectItemsInProject(preferredProject, filepath).FirstOrDefault();
+                }
+                catch (Exception exception) {
+                    Xout.LogExc("Exception in ProjectItemByFilePath/preferredProject", exception);
+                }
+
+                if (projectItem != null) {
+                    return projectItem;
+                }
+            }
+
+            return SyvoRix.VS10X.Common.Support.ProjectItemByFilePath(filepath, dte2);
+        }
+
+        /// <summary>
+        /// Returns every project item, in solution order, with a file name equal to filepath
+        /// ignoring case. The list is empty when nothing matches or the input is null or empty.
+        /// </summary>
+        public static List<ProjectItem> ProjectItemsByFilePath(string filepath, DTE2 dte2) {
+            var list = new List<ProjectItem>();
+            if (string.IsNullOrEmpty(filepath)) {
+                return list;
+            }
+
+            foreach (Project project in SyvoRix.VS10X.Common.Support.GetLegalProjects(dte2)) {
+                try {
+                    // Items are added one by one, so matches found before a project throws are
+                    // kept, and the remaining projects are still searched.
+                    foreach (ProjectItem projectItem in _ProjectItemsInProject(project, filepath)) {
+                        list.Add(projectItem);
+                    }
+                }
+                catch (Exception exception) {
+                    Xout.LogExc("Exception in ProjectItemsByFilePath", exception);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the matches of a single project; all lookups by file path go through here, so they
+        /// agree on which projects are searched.
+        /// </summary>
+        private static IEnumerable<ProjectItem> _ProjectItemsInProject(Project project, string filepath) {
+            string projectFile = string.Empty;
+            try {
+                projectFile = project.FullName;
+            }
+            catch {
+            }
+
+            // Projects whose full name ends in .shproj, compared in lower case, are not
+            // searched; a project whose FullName throws is searched under an empty name.
+            if (projectFile.ToLower().EndsWith(".shproj")) {
+                return Enumerable.Empty<ProjectItem>();
+            }
+
+            return _ProjectItemsByFilePath(project.ProjectItems, filepath);
         }
 
         /// <summary>
         /// Depth-first search: an item whose Kind equals the given GUID has its file names compared
-        /// first, then its children are searched before moving to the next sibling.
-        /// </summary>
-        private static ProjectItem _ProjectItemByFilePath(ProjectItems coll, string filepath) {
+        /// first, then its children are searched before moving to the next sibling. Matches are
+        /// yielded as they are found, so a caller that stops early leaves the rest unread.
+        /// </summary>
+        private static IEnumerable<ProjectItem> _ProjectItemsByFilePath(ProjectItems coll, string filepath) {
             if (coll == null) {
-                return null;
+                yield break;
             }
 
             foreach (var obj in coll) {
@@ -472,7 +569,7 @@
                 if (kind.Equals("{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}")) {
                     // Comparison uses the current culture and ignores case; a file-name lookup
                     // that throws leaves an empty string, which never matches the non-empty path
-                    // the public entry guarantees.
+                    // the public entries guarantee.
                     for (short i = 0; i < item.FileCount; ++i) {
                         string curFilePath = string.Empty;
                         try {
@@ -483,20 +580,20 @@
 
                         if ((curFilePath != null) &&
                             curFilePath.Equals(filepath, StringComparison.CurrentCultureIgnoreCase)) {
-                            return item;
+                            // Leaving the loop keeps an item with several equal names from being
+                            // yielded twice; its children are still searched below.
+                            yield return item;
+                            break;
                         }
                     }
                 }
 
                 if (item.ProjectItems != null) {
-                    var projectItem = _ProjectItemByFilePath(item.ProjectItems, filepath);
-                    if (projectItem != null) {
-                        return projectItem;
-                    }
-                }
-            }
-
-            return null;
+                    foreach (ProjectItem child in _ProjectItemsByFilePath(item.ProjectItems, filepath)) {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         /// <summary>
